If one of the paired column lists for the freightage income deduction report has too many or too few entries, nothing says so when the configuration is built. Construction should fail at once, naming the mismatched list and both counts, so the slip is easy to trace.

The constructor assigns the header texts and then ColumnWidths, an array of six numbers, and goes straight on to RowFilter. The lists only mean something position by position, yet nothing at this point compares their sizes. If someone adds a column and forgets a width or a header, the object is still built normally. The fault then probably surfaces later, in whatever code walks the arrays by index, as an out-of-range error or a grid with a missing column, and neither points back to this configuration.

I want the comparison right after ColumnWidths is set, since that is where the last of the paired arrays gets its value. ControlNames is the natural reference, because each input control needs its grid column, stored column, header and width. Four calls to one small private helper keep the rule and the wording in one place. Restructuring the arrays into one list of column records would rule out the mistake altogether, but the base class most likely expects these separate properties, so that goes too far for this need. InvalidOperationException fits because the constructor takes no arguments that could be blamed; it needs the System namespace imported.

Suppose ControlNames has six entries and ColumnWidths is cut to {50,100,100,100,100}. Under the present lines the constructor finishes silently. Under the new ones it throws, and the message starts with TableName and says that ColumnWidths has 5 entries but ControlNames has 6. With the six widths as they stand, 6 equals 6 and the constructor carries on to RowFilter as before.

The check covers counts only: two names swapped within one array still pass, and I accept that because the right order cannot be derived from the sizes. FreightageIncomeDeductionListReport creates this object with a parameterless new, so that call keeps compiling, and a mismatch would now surface there. A test should pin down that construction succeeds with the current settings and that the five arrays have equal lengths.

@@ -4,6 +4,7 @@
  * text and a width. The remaining settings name the controls that start, trigger and identify a
  * row.
  */
+using System;
 using DALROTIA.TaxStar.Control.Common.Container;
 
 
@@ -51,6 +52,11 @@
                                     "应税收入"
                                     };
             ColumnWidths = new int[] {50,100,100,100,100,100};
+            // Every input control needs exactly one entry in each of the other arrays.
+            CheckPairedCount("ColumnNames", ColumnNames.Length);
+            CheckPairedCount("TableColumnNames", TableColumnNames.Length);
+            CheckPairedCount("HeadTexts", HeadTexts.Length);
+            CheckPairedCount("ColumnWidths", ColumnWidths.Length);
             // Composite format pattern: {0} receives a value, and rows whose XH text equals it
             // match.
             RowFilter = "XH = '{0}'";
@@ -58,5 +64,16 @@
             EventControlName = "txtFglydwyf";
             IDControlName = "txtXh";
         }
+
+        // Throws when an array paired with ControlNames has a different number of entries.
+        private void CheckPairedCount(string arrayName, int count)
+        {
+            if (count != ControlNames.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: {1} has {2} entries but ControlNames has {3}; they are paired by position.",
+                    TableName, arrayName, count, ControlNames.Length));
+            }
+        }
     }
 }
